The two marker files used at startup, the just-updated note and the first-install welcome marker, are handled by two near-identical sets of code. Each class builds its own path under the local application data folder with the folder name typed out again. Each also repeats the same create-directory, write, exists, read and delete steps, each with its own swallow-all error handling. A change to where or how markers are stored has to be made twice and could drift. I want one shared implementation that both use, with every caller-visible behaviour, path and message staying exactly as it is.

Both helper classes store a tiny file under the local application data folder, in a subfolder named "DayZHygiene". HygieneAppUpdater builds that path in JustUpdatedPath with Path.Combine over Environment.GetFolderPath(LocalApplicationData), the literal "DayZHygiene" and JustUpdatedFileName. HygieneFirstRun builds the same kind of path in its private PendingPath, with the same folder literal and PendingFileName. On top of the paths, both classes write their marker the same way. They resolve the path, call Directory.CreateDirectory on its parent, call File.WriteAllText, and wrap all of it in a try with an empty catch. Both also delete a marker behind a File.Exists check inside a swallowing try.

The duplication is exact, and that is the risk. The folder name is a storage location that saved state rests on. If one copy is renamed or the base folder changes for one marker only, the Velopack hooks in Main would write a marker that the app never finds. Nothing in the code ties the two copies together, so nothing would notice.

I want one small internal static class that owns the marker folder and the four file operations the two classes need. It should resolve a marker name to a full path, write content with directory creation, report whether a marker exists, read the trimmed content and delete the file, and delete the file if present. Each operation keeps the same swallowing behaviour the current code has. Writes and deletes fail silently, the existence check answers false on failure, and the read answers null on failure. The folder literal then appears exactly once, as a constant in that class.

I considered a narrower option: let HygieneFirstRun borrow HygieneAppUpdater's path logic. That couples the welcome dialog to the updater class for no reason related to updates. It also removes only the path duplication and leaves the write and delete blocks copied. Another option is a helper that takes full paths instead of file names. That still forces each class to build the path itself, which is the part most likely to drift. Passing just the file name keeps the folder knowledge in one place.

The public surface has to stay put. JustUpdatedPath is public, and the tests call it to assert that the file is gone, so it stays and simply delegates to the shared path builder. MarkJustUpdated, ConsumeJustUpdatedVersion, MarkWelcomePending, IsWelcomePending and ClearWelcomePending keep their names and signatures. Main's hooks and the tests call these directly, and the lifecycle code reaches the welcome ones through ShowWelcomeIfPending. PendingPath is private and has no use left once the shared helper exists, so it goes away.

ConsumeJustUpdatedVersion has the one subtle piece of logic. Today it returns null when the file is missing. Otherwise it reads the text and trims it, deletes the file, and then maps blank text to null. The shared read helper returns the trimmed text after deleting. I keep the blank-to-null rule in ConsumeJustUpdatedVersion itself, because that rule is about version strings and not about marker files in general. The order inside the helper matches the current order exactly: existence check, read, trim, delete, return.

Failure paths need a close look, because the current methods all sit in try blocks. If File.Delete throws after a successful read, the current ConsumeJustUpdatedVersion returns null through its catch. In the new helper the read and delete share one try, whose catch returns null, so the caller again gets null. It then passes that null through the whitespace check unchanged. If Directory.CreateDirectory or File.WriteAllText throws during a write, the exception dies in the helper's empty catch, as it does today in both Mark methods. IsWelcomePending answered false on any exception, and the helper's existence check does the same.

Here is an example. MarkJustUpdated("1.4.2") currently writes "1.4.2" to the just-updated.txt marker in the DayZHygiene subfolder of local application data. With the helper, the same text goes to the same path, because the path builder combines the same three parts in the same order. A following ConsumeJustUpdatedVersion returns "1.4.2" and deletes the file, and a second call finds no file and returns null. Both results are the same as today.

Second example: MarkJustUpdated("  ") writes two spaces. Today ConsumeJustUpdatedVersion reads them, trims to an empty string, deletes the file and returns null. With the helper, the read returns the empty string after deleting, and the caller's IsNullOrWhiteSpace check turns it into null. The file is gone in both cases, which is what the test's File.Exists assertion on JustUpdatedPath expects.

For the welcome marker, MarkWelcomePending still writes "1". The content does not matter, and the comment on PendingFileName saying IsWelcomePending never reads it stays true, because the existence check only calls File.Exists. ClearWelcomePending still deletes only when the file exists and swallows failures. ShowWelcomeIfPending calls it in both its failure path and its normal path, and those calls are unaffected.

The header comment at the top of the file describes the two marker kinds. It is still accurate, but I extend it with one sentence saying the markers share one set of file helpers, so a reader knows where storage lives. The doc comments on MarkJustUpdated and ConsumeJustUpdatedVersion describe behaviour that does not change, so they stay as written.

One more consideration is timing. The marker writes run from Velopack hooks inside Main, before the WPF application exists. The new class is a plain static class with only a constant and methods, with no static state or initialisation, so calling it from the hooks is as safe as the current code. It lives in the same namespace, is internal like its siblings, and needs no new using directives. Path, File, Directory and Environment are already imported through System and System.IO.

The existing tests already cover the round trip, the blank version, and the pending, set and cleared cycle of the welcome marker, and they should pass unchanged. One more useful test would assert that JustUpdatedPath still ends with DayZHygiene and just-updated.txt under the local application data folder. That pins the storage location the refactor must preserve. A consume with no file present should also return null without throwing.

@@ -6,7 +6,8 @@
  * keeps one UpdateManager per feed URL and wraps pending or freshly downloaded updates in
  * UpdateOffer records, which ApplyAndRestart hands back to that same manager. HygieneFirstRun
  * turns the first-install marker into a one-time shortcut dialog. Most file and update failures
- * are swallowed and come back as null, false or a user message.
+ * are swallowed and come back as null, false or a user message. Both markers go through the
+ * shared file handling in AppDataMarker, so their folder is defined in one place.
  */
 using System;
 using System.Diagnostics;
@@ -62,6 +63,66 @@
     }
 }
 
+/// <summary>
+/// Small marker files in the app's folder under the local application data folder. Every
+/// operation swallows file-system failures, so callers never see an exception from here.
+/// </summary>
+internal static class AppDataMarker
+{
+    const string FolderName = "DayZHygiene";
+
+    public static string PathFor(string fileName) =>
+        Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            FolderName, fileName);
+
+    /// <summary>Creates the folder if needed. Write failures are swallowed.</summary>
+    public static void Write(string fileName, string content)
+    {
+        try
+        {
+            var path = PathFor(fileName);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, content);
+        }
+        catch { }
+    }
+
+    /// <summary>False when the marker is missing or the check fails.</summary>
+    public static bool Exists(string fileName)
+    {
+        try { return File.Exists(PathFor(fileName)); }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Returns the trimmed content and deletes the file. Null when the file is missing or when
+    /// reading or deleting fails.
+    /// </summary>
+    public static string? ReadAndDelete(string fileName)
+    {
+        try
+        {
+            var path = PathFor(fileName);
+            if (!File.Exists(path)) return null;
+            var text = File.ReadAllText(path).Trim();
+            File.Delete(path);
+            return text;
+        }
+        catch { return null; }
+    }
+
+    public static void Delete(string fileName)
+    {
+        try
+        {
+            var path = PathFor(fileName);
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch { }
+    }
+}
+
 /// <summary>Velopack (Setup) in-app updates.</summary>
 internal static class HygieneAppUpdater
 {
@@ -75,24 +136,13 @@
     static UpdateManager? _sharedManager;
     static string? _sharedFeed;
 
-    public static string JustUpdatedPath() =>
-        Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "DayZHygiene", JustUpdatedFileName);
+    public static string JustUpdatedPath() => AppDataMarker.PathFor(JustUpdatedFileName);
 
     /// <summary>
     /// Write failures are swallowed, so the worst case is that no just-updated notice appears.
     /// </summary>
-    public static void MarkJustUpdated(string version)
-    {
-        try
-        {
-            var path = JustUpdatedPath();
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            File.WriteAllText(path, version);
-        }
-        catch { }
-    }
+    public static void MarkJustUpdated(string version) =>
+        AppDataMarker.Write(JustUpdatedFileName, version);
 
     /// <summary>
     /// Read-once: the file is deleted after reading, so a second call returns null. A blank file
@@ -100,15 +150,8 @@
     /// </summary>
     public static string? ConsumeJustUpdatedVersion()
     {
-        try
-        {
-            var path = JustUpdatedPath();
-            if (!File.Exists(path)) return null;
-            var v = File.ReadAllText(path).Trim();
-            File.Delete(path);
-            return string.IsNullOrWhiteSpace(v) ? null : v;
-        }
-        catch { return null; }
+        var v = AppDataMarker.ReadAndDelete(JustUpdatedFileName);
+        return string.IsNullOrWhiteSpace(v) ? null : v;
     }
 
     /// <summary>
@@ -234,36 +277,11 @@
     /// </summary>
     const string PendingFileName = "welcome-shortcuts.pending";
 
-    static string PendingPath() => Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-        "DayZHygiene", PendingFileName);
-
-    public static void MarkWelcomePending()
-    {
-        try
-        {
-            var path = PendingPath();
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            File.WriteAllText(path, "1");
-        }
-        catch { }
-    }
-
-    public static bool IsWelcomePending()
-    {
-        try { return File.Exists(PendingPath()); }
-        catch { return false; }
-    }
-
-    public static void ClearWelcomePending()
-    {
-        try
-        {
-            var path = PendingPath();
-            if (File.Exists(path)) File.Delete(path);
-        }
-        catch { }
-    }
+    public static void MarkWelcomePending() => AppDataMarker.Write(PendingFileName, "1");
+
+    public static bool IsWelcomePending() => AppDataMarker.Exists(PendingFileName);
+
+    public static void ClearWelcomePending() => AppDataMarker.Delete(PendingFileName);
 
     /// <summary>Shortcut picker after first install — Velopack only.</summary>
     public static void ShowWelcomeIfPending(Window owner)
